Each row of the vehicle quality random table carries a Weight and a Weight1, but the table only hands out rows by position or by ID. Code that wants a weighted draw, or a row's share of the total, has to add up the weights and walk the rows itself, and each copy can get the boundaries wrong. Let the table give the total for either weight and the row that a caller-supplied roll lands on. Rows with a weight of zero or less must never be drawn, and a roll outside the total should give no row. Existing lookups stay as they are.

The header comment sums up what the class offers now: rows come out of one shared instance, by position or by ID. Each row also exposes Weight as a plain int, with Weight1 as its counterpart, and in a table whose name says random these are most likely meant for weighted draws between rows. Nothing in the lookups described there makes use of them. A caller who wants a draw has to know the row count, add the weights up, and then walk the rows again with a roll.

That walk is short but easy to get wrong. Using less-or-equal instead of less-than gives one row an extra roll and robs the next, and it lets a row of weight zero be drawn. The sum and the walk also have to agree on which rows count, otherwise some rolls below the total land nowhere. Both belong together beside the rows, so I put one method for the total and one for the pick on the table class.

I want the caller to pass the roll in rather than have the table draw it. The lines I am working with give no hint which random source the game uses, and picking one here would make results hard to reproduce. With the roll as a parameter the method is a pure function of the table and its arguments. The total is the exclusive upper bound for that roll, and it is also what a caller divides by to show a row's chance.

Weight and Weight1 need the same treatment, so a bool parameter, useWeight1, chooses between them. Two parallel pairs of methods would repeat the loop or add thin wrappers. I make the argument required, because a silent default could leave a caller drawing on the wrong weights without noticing. The choice of column sits in one small internal method on RowData, which also turns anything at or below zero into zero. Since GetTotalWeight and GetByWeight both go through it, they cannot disagree about which rows take part.

Take four rows whose Weight values are 50, 30, 0 and 20. Today the number 80 can only be used as a position or as an ID, and neither has anything to do with weights. With the new methods GetTotalWeight(false) gives 100. GetByWeight(80, false) compares 80 with 50, carries 30 on, finds that 30 is not below 30, carries 0 on, passes the zero row because 0 is not below 0, and returns the fourth row. A roll of 49 gives the first row and a roll of 50 gives the second.

The edges follow from the same loop. A roll of 100 in that example runs off the end and gives null. A negative roll needs its own check, because -1 is below any clamped weight and would otherwise always hit the first row. An empty table has a total of 0 and every roll gives null. I return null without logging, and the summary comment says so, so a caller can test the result directly. The sum is an int, so weights adding up to more than an int can hold would overflow; I consider that unlikely for table data, but it is worth a glance at the real values.

I considered keeping the totals in fields, but then OnClear would have to reset them next to _rows, and a total taken while the table is still empty could go stale. The header says that each position reuses its RowData and that properties are filled on their first get, so repeated sums mostly add cached ints. The first call does build every row wrapper, which seems acceptable for a draw that has to look at the weights anyway.

The header's opening sentence has to mention the third way to reach a row, or it becomes incomplete. A test should pin down the rolls on both sides of each boundary, the zero and negative weights, the rolls -1 and total, and a table where Weight and Weight1 differ so that the flag is proven to matter. It should also check that counting the picks over every roll from 0 to the total minus one gives each row exactly its positive weight.

@@ -1,6 +1,7 @@
 /*
- * Serves rows of the vehicle quality random table through one shared instance, by position or by
- * ID. GetById hands the position from the key lookup to the int indexer, which rejects negatives
+ * Serves rows of the vehicle quality random table through one shared instance, by position, by ID
+ * or by a roll against the row weights, for which GetByWeight walks the rows in table order.
+ * GetById hands the position from the key lookup to the int indexer, which rejects negatives
  * and forwards the rest to the uint indexer. That indexer range-checks against Size, creates the
  * _rows cache on first use, and builds or reuses one RowData per position. A RowData holds its row
  * handle and fills eleven cached properties from indexes 0 to 10, each on its first get. It
@@ -93,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the positive weights, taken from Weight1 when useWeight1 is set and from Weight
+        /// otherwise. It is the exclusive upper bound for the roll given to GetByWeight.
+        /// </summary>
+        public int GetTotalWeight(bool useWeight1)
+        {
+            int total = 0;
+            for (UInt32 i = 0; i < Size; i++)
+            {
+                total += this[i].GetDrawWeight(useWeight1);
+            }
+            return total;
+        }
+
         public override void OnClear()
         {
             _rows = null;
@@ -117,6 +132,31 @@
         }
 
         
+        /// <summary>
+        /// Row hit by a roll from 0 to GetTotalWeight - 1, with the weights laid end to end in
+        /// table order. Any other roll gives null.
+        /// </summary>
+        public RowData GetByWeight(int roll, bool useWeight1)
+        {
+            // Without this check a negative roll would always hit the first row.
+            if (roll < 0)
+            {
+                return null;
+            }
+            for (UInt32 i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                int weight = row.GetDrawWeight(useWeight1);
+                if (roll < weight)
+                {
+                    return row;
+                }
+                roll -= weight;
+            }
+
+            return null;
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
@@ -158,6 +198,13 @@
                 }
             }            
             
+            // A weight of zero or less counts as zero, which keeps the row out of weighted draws.
+            internal int GetDrawWeight(bool useWeight1)
+            {
+                int weight = useWeight1 ? Weight1 : Weight;
+                return weight > 0 ? weight : 0;
+            }
+
             //Weight
             private Nullable<int> WeightPointer = null;
             public int Weight
